The city screen hides its problems. If storing a city fails, nothing handles the error, and an edited city already carries the new values in memory. A city can be saved with no valid time zone or a name of only spaces. A requested city that cannot be found, or a city or default time zone that is unknown, passes without a word. Please tell the user in each of these cases. Refuse saves without a real name or time zone. After a failed save, keep the screen open for a retry and leave the existing city as it was. English messages are fine for now.

The save path assumes everything works. InsertCity and UpdateCity are called bare, and the code after them sets NewCity and calls OnBackPressed as if storing can only succeed. If either call throws, the exception leaves SaveCity unhandled. SaveCity probably runs straight from a button press, so that most likely ends the app and takes the typed input with it.

The order of assignments makes this worse than a missing catch. For a new city, the city field is set before InsertCity runs. If I only wrapped the call in a try, a second press of save after a failure would find city non-null, take the other branch and call UpdateCity for a record that was never inserted. So the new object has to live in a local variable until the insert returns, and only then become city and NewCity.

The update branch has the mirror problem. The city being edited comes out of ListCities through FirstOrDefault, so it is the object that list holds. Name, TimeZoneId, Lat and Lng are overwritten on it before UpdateCity is called. Take a city with Lat 45.5 that the user changes to 46.5. Under the present lines a throwing UpdateCity leaves 46.5 on the shared object, although the store may still hold 45.5. With the new lines the four old values are remembered first and put back on failure, so the object reads 45.5 again while the spinners still show the user's 46 degrees 30 minutes.

The display values LatLng, LatShow and LngShow need care in that rollback. The present code sets them to null after a change so that they don't show old coordinates. I don't copy them beforehand. I clear them again once the old coordinates are back, because something may have filled them from the new coordinates in the meantime. That relies on the same rule the successful path already relies on, namely that null is a safe state for them.

An alternative would be to build a second Cities object with the new values, store that, and copy it over on success. That avoids the rollback, but it needs the identifier and every other stored property carried across, and I would have to be sure I know them all. Remembering the four values this method itself changes is smaller and can't lose a property I forget about.

Both calls need the same treatment, so one small method runs the store action, and on an exception writes it to the Android log, shows a message and reports false. I catch Exception broadly. I don't know which types the data layer throws, and for the user the answer is the same whichever it is. The details go to the log, not into the message, since a raw database text helps nobody on this screen. If the data layer swallows its own errors, this code can't notice them, and that still has to be checked there.

The time zone is the quietest failure. SaveCity starts with idtz at 0 and replaces it only if ElementAtOrDefault finds an element. With a selected position of -1, the lookup gives null and the city is stored with TimeZoneId 0. For a charting app a city without a proper zone probably means wrong charts later, far from the cause. With the new lines the same -1 gives a message and an early return, before anything is built or changed. A position that does exist, say 3, still takes the IdTimeZone of the element at that index, as it does now.

How a position of -1 can arise is partly in this code too. For a new city the zone is looked up from the TimeZone setting, and if nothing matches, IndexOf gets null, returns -1, and that goes to SetSelection. I don't want to depend on what a spinner does with it. In that case the selection is now left alone, and the user is told that the default was not found and is asked to choose one. The spinner then probably shows its first entry, and saving stores whatever zone is selected there.

When an existing city has a TimeZoneId that matches nothing, the present code skips SetSelection and says nothing. The spinner shows some zone that isn't the city's, and saving writes that zone over the stored id. I considered blocking the save until the user touches the spinner, but that needs extra state, and the entry shown may be the right one. A message on opening is enough, because the user then knows that the zone on screen is not the stored one. Both branches want the same decision with a different text, so they share one method that works on the timeZone field.

The lookup by id has a similar gap. An id above 99400 means a particular city is wanted, yet if FirstOrDefault returns null the screen behaves as though a new city had been requested. With id 99512 and no such record, the user sees different contents and saving creates another city, without any hint. I keep that fallback, because closing the screen would be a harsher change for whoever opens it, but it now announces that the city was not found and that saving adds a new one. Ids up to and including 99400 are still not looked up and give no such message.

The name check uses IsNullOrEmpty, so an empty field is refused but three spaces pass and give a city that looks nameless in any list. IsNullOrWhiteSpace refuses both with the NoCityName text already used there. I don't trim accepted names: " Oslo" is stored exactly as typed, as it is now, since tidying input is a different question from rejecting a missing name.

The new texts are constants in the class, in English. NoCityName comes from the string resources, and the others belong there eventually, but that means touching the resource files and their translations. Keeping the texts together under clear names makes the later move simple. They use a long toast because they are whole sentences. If the city is missing and the default zone is unknown as well, two toasts are requested one after the other, which I accept for such a rare combination. They may also repeat when the screen is recreated, which is harmless.

For callers the contract of NewCity holds: it is set only after the store call has returned. The tablet tabs take NewCity when it is not null and then reset it to null, so a failed save followed by the user leaving must not publish anything, and it doesn't. On success the screen still closes through OnBackPressed.

Tests should pin the failure order above all. With a store that throws on the first insert and works on the second, two saves must call InsertCity twice and UpdateCity never, with NewCity unset in between. With a throwing update, Name, TimeZoneId, Lat and Lng must equal their earlier values and the screen must stay open. Beyond that, a name of only spaces and a position of -1 must each reach neither store call, and a missing id above 99400 must show its message while 0 shows none for the lookup.

@@ -34,6 +34,16 @@
         Cities city = null;
         TimeZones timeZone = null;
 
+        /// <summary>
+        /// Messages for problems on this screen. They are English only and not yet part of the
+        /// string resources.
+        /// </summary>
+        const string MsgCityNotFound = "This city was not found. Saving will add a new city.";
+        const string MsgCityZoneUnknown = "The time zone stored for this city was not found. Please choose one before saving.";
+        const string MsgDefaultZoneUnknown = "Your default time zone was not found. Please choose one for this city.";
+        const string MsgNoTimeZone = "No time zone is selected. The city was not saved.";
+        const string MsgSaveFailed = "The city could not be saved. Your entries are still here, please try again.";
+
         public static Cities NewCity { get; set; }
 
         /// <summary>
@@ -98,41 +108,81 @@
             // 0, leaves city null and opens the screen as a new city.
             if (id > 99400) {
                 city = StaticAstroData.Gdc.ListCities.FirstOrDefault(c => c.IdCity == id);
+                // A city was asked for but is missing: the screen still opens as a new city, and
+                // the user is told so.
+                if (city == null) {
+                    ShowMessage(MsgCityNotFound);
+                }
             }
 
             if (city != null) {
                 tvName.Text = city.Name;
                 timeZone = StaticAstroData.Gdc.ListTimeZones.FirstOrDefault(t => t.IdTimeZone == city.TimeZoneId);
-                if (timeZone != null) {
-                    spTimeZone.SetSelection(StaticAstroData.Gdc.ListTimeZones.IndexOf(timeZone));
-                }
+                SelectTimeZone(MsgCityZoneUnknown);
             }
             else {
                 int idTz = SettingsDataContext.Sdc["TimeZone"].ObjToInt();
                 timeZone = StaticAstroData.Gdc.ListTimeZones.FirstOrDefault(t => t.IdTimeZone == idTz);
-                // If the stored setting matches no time zone, IndexOf receives null and returns
-                // -1, which is passed to SetSelection unchanged.
-                spTimeZone.SetSelection(StaticAstroData.Gdc.ListTimeZones.IndexOf(timeZone));
+                SelectTimeZone(MsgDefaultZoneUnknown);
             }
             // Runs after the adapters are assigned, since the selections it sets index into those
             // adapters.
             SelectGeo();
         }
 
+        /// <summary>
+        /// Long toast, because the messages of this screen are whole sentences.
+        /// </summary>
+        private void ShowMessage(string message) {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Selects the current time zone in the spinner. If the lookup found none, the selection
+        /// is left alone and the user is told that the zone on screen is not the stored one.
+        /// </summary>
+        private void SelectTimeZone(string unknownMessage) {
+            if (timeZone == null) {
+                ShowMessage(unknownMessage);
+                return;
+            }
+            spTimeZone.SetSelection(StaticAstroData.Gdc.ListTimeZones.IndexOf(timeZone));
+        }
+
+        /// <summary>
+        /// Runs an insert or update. Returns false if it throws; the user has then already been
+        /// told, and the caller must keep the screen open.
+        /// </summary>
+        private bool TryStore(Action store) {
+            try {
+                store();
+                return true;
+            }
+            catch (Exception ex) {
+                // The details go to the log only, they would not help the user.
+                Android.Util.Log.Error("EditCityActivity", ex.ToString());
+                ShowMessage(MsgSaveFailed);
+                return false;
+            }
+        }
+
         private void SaveCity() {
-            if (string.IsNullOrEmpty(tvName.Text)) {
+            // A name of only spaces counts as missing, too.
+            if (string.IsNullOrWhiteSpace(tvName.Text)) {
                 Toast.MakeText(this, GetString(Resource.String.NoCityName), ToastLength.Short).Show();
                 return;
             }
 
             int ts = spTimeZone.SelectedItemPosition;
-            int idtz = 0;
             // The selected position indexes the same list that backs the spinner adapter, so the
             // element matches what the user sees.
             var tz = StaticAstroData.Gdc.ListTimeZones.ElementAtOrDefault(ts);
-            if (tz != null) {
-                idtz = tz.IdTimeZone;
-            }
+            // Without a selection there is no valid id to store, so nothing is saved.
+            if (tz == null) {
+                ShowMessage(MsgNoTimeZone);
+                return;
+            }
+            int idtz = tz.IdTimeZone;
             // Spinner positions double as values because each list holds 0..n-1 in order, e.g. 45
             // degrees 30 minutes gives 45.5, negated below for south or west.
             float lat = spLatDeg.SelectedItemPosition + spLatMin.SelectedItemPosition / 60f;
@@ -146,18 +196,30 @@
             // A new city is inserted and then published through NewCity, so a caller can read it
             // after this screen closes.
             if (city == null) {
-                city = new Cities() {
+                var newCity = new Cities() {
                     Name = tvName.Text,
                     TimeZoneId = idtz,
                     Lat = lat,
                     Lng = lng,
                     CountryId = 199
                 };
-                StaticAstroData.Gdc.InsertCity(city);
+                if (!TryStore(() => StaticAstroData.Gdc.InsertCity(newCity))) {
+                    return;
+                }
+                // Assigned only after the insert succeeded. Otherwise a retry would try to update
+                // a city that was never inserted.
+                city = newCity;
                 // Static, so it keeps its value across instances until something overwrites it.
                 NewCity = city;
             }
             else {
+                // The object belongs to the shared city list, so the old values are kept in case
+                // the update fails.
+                var oldName = city.Name;
+                var oldTimeZoneId = city.TimeZoneId;
+                var oldLat = city.Lat;
+                var oldLng = city.Lng;
+
                 city.Name = tvName.Text;
                 city.TimeZoneId = idtz;
                 city.Lat = lat;
@@ -165,7 +227,15 @@
                 // These cached display values are cleared so they no longer reflect the old
                 // coordinates after the edit.
                 city.LatLng = city.LatShow = city.LngShow = null;
-                StaticAstroData.Gdc.UpdateCity(city);
+                if (!TryStore(() => StaticAstroData.Gdc.UpdateCity(city))) {
+                    city.Name = oldName;
+                    city.TimeZoneId = oldTimeZoneId;
+                    city.Lat = oldLat;
+                    city.Lng = oldLng;
+                    // Cleared again, as they may have been filled from the rejected coordinates.
+                    city.LatLng = city.LatShow = city.LngShow = null;
+                    return;
+                }
                 NewCity = city;
             }
             OnBackPressed();
